Diagnostic events are grouped only by blank lines and comments, so code that wants all events on one subject has to keep its own list of numbers. Some subjects are also scattered: the two failover-attempt ids are 16 and 90, and resubscription events sit in two distant runs. Make it possible to ask any event id which subject area it belongs to: server, administration, components, subscription, failover, logging, system status, general or protocol service. Unspecified and unallocated low numbers should report no area. Existing names and numbers must stay exactly as they are.

The enum gives every diagnostic event a fixed number, and that is all it gives. The header says blank lines separate the groups, which helps someone scrolling through the source but means nothing to a program. A logger or filter that holds an EventId can compare it with other ids or print it, but it cannot ask what the event is about. Anything that wants every failover event has to carry a private list of numbers, and that list goes stale without complaint when an id is introduced.

The position of an id is not a reliable guide either. The numbers are handed out in sequence, so later events land wherever the sequence has reached. The comment on 90 states the sharpest case: 16 and 90 are separate values, and a filter on one does not catch events logged under the other. FailoverManagerHeartbeatError is 89, right beside 90 and far from 16. Resubscription has the same trouble, with FailedToMatchNewSubscriptionAfterResubscribing at 49 and ResubscribeSingle at 85.

Renumbering would bring related events together, but it is the one thing this file must not do. The header promises a stable identifier, and stored logs or filters outside the program probably rely on these values. Turning 90 into an alias of 16 has the same flaw: messages that carry 90 today would start to carry 16. So I leave every member and value alone and put the classification next to the enum.

I want a second enum, EventArea, and an extension method, GetArea, that takes an EventId and returns its area. An extension method reads naturally where an id is already in hand, and it leaves signatures that accept an EventId untouched. The logger's WarnFormat takes an EventId as its first parameter, for instance, and it keeps compiling and receiving the same value. Whether loggers go on to use the area is a separate decision.

An attribute on each member is the obvious alternative, since it keeps the area beside the number. It needs reflection on a path that may run for every message, or a cache to avoid that, and it puts an extra line on every member. It also has no answer for a number that has no member. A plain method with comparisons handles any integer cast to the enum and costs almost nothing.

One case label per event would work too, but it repeats nearly the whole enum and becomes a second long list to maintain. Most of the low block really is contiguous by subject, so ranges describe it well. Only failover and subscription are scattered. I therefore match those two by member name in a switch first, and let the remaining ids fall through to a ladder of upper bounds. The order matters, because 49 would otherwise be swallowed by the components range.

The bounds come straight from the group ends. Server ends at InvalidAlveViks, 19; administration at FailedToSelectExpression, 46; components at ErrorOpeningWcfHost, 59; logging at FailedToCreateCachedLogFile, 72; system status at SystemStateInfo, 81; and general at Server_WCF_FaultException, 84. I write them as member names instead of literals, so the code and the enum cannot disagree about a number. Ids 85 to 90 never reach the ladder, since the switch has already dealt with them.

Take FailoverManagerToManyFailoverAttempts. Today all a caller can learn from it is the number 90, and a check against FailoverManagerTooManyFailoverAttempts, 16, fails. With GetArea both values hit the first group of case labels and return EventArea.Failover, so one comparison on the area catches both while the logged numbers stay distinct. The odd spelling of the member at 90 stays, because other code may refer to it by name.

Take FailedToMatchOldSubscriptionAfterResubscribing, 50, as the second example. By position it sits between BadMasterKeySize at 48 and the component errors that end at 59, and nothing in code links it to ResubscribeSingle at 85. With the switch in front, 50 and 85 both return EventArea.Subscription, while 48 goes past the switch, fails the tests against 19 and 46, and returns EventArea.Components at the test against 59.

Numbers without a member need a deliberate answer, because any integer can be cast to the enum. Zero and negative values return EventArea.None at the first bound. A value such as 500 passes every low bound, is below 1004, and also returns None. The protocol-service block is open-ended, with gaps such as the one between 1200 and 1300, so I treat everything from ProtocolServiceInvalidMac upward as that area. An id later placed in one of those gaps is then classified with no further work.

The low block does not get that benefit, and I accept it. The next free low id is 91, and 91 returns None until somebody decides which area it belongs to. Guessing general would be worse, because the omission would look like a considered choice. The comment that announces 91 as the next free id is the right place to say this, as that is where a person choosing a number will look.

The comments have to keep pace with the code. The header should say that the areas are named in comments and available to code, and each area's first id should carry its range and exceptions, so that a reader need not work through the method. The remark about 16 and 90 remains true for filters on a number, so I keep it and add that a filter on the area catches both. EventArea gets explicit values for the same reason EventId has them, with None at zero so that an uninitialised field claims no subject.

The additions are purely new public names, so the only compatibility question is whether EventArea, EventIdAreas or a GetArea extension on EventId already exists in this namespace. That is probably not so, but it still has to be checked. Nothing that uses the enum today changes its result, since no member gains, loses or changes a value. Code elsewhere that compares its own numeric event ids against small limits is likewise unaffected.

Tests should pin both sides of every boundary: 0 and 1, 19 and 20, 46 and 47, 59 and 60, 72 and 73, 81 and 82, 84 and 85, 90 and 91, 1003 and 1004. They should check 15, 16, 89 and 90 for failover, 49 to 52 and 85 to 88 for subscription, and 48 and 53 for components, so the exceptions cannot leak into their neighbours. The most valuable one walks every defined value and asserts that only Unspecified yields None, because it fails as soon as a new low id is introduced without an area.

@@ -1,8 +1,9 @@
 /*
  * Assigns a fixed number to each diagnostic event so loggers can tag messages with a stable
  * identifier. Every member takes its value explicitly, so inserting or reordering names does not
- * shift existing numbers. Blank lines separate the groups. The low block runs from 0 to 90, and
- * the protocol-service block starts at 1004.
+ * shift existing numbers. Blank lines separate the groups, and comments name the EventArea that
+ * the ids fall in. EventIdAreas.GetArea gives code the same answer. The low block runs from 0 to
+ * 90, and the protocol-service block starts at 1004.
  */
 namespace Solrovia.Diagnostics
 {
@@ -17,7 +18,9 @@
 
         /// <summary>
         /// Each value up to 90 is one more than the one before it, so the next free low-range id is
-        /// 91.
+        /// 91. Ids 1 to 19 are in EventArea.Server, except 15 and 16, which are in
+        /// EventArea.Failover. A new id from 91 up is in EventArea.None until EventIdAreas.GetArea
+        /// covers it.
         /// </summary>
         ApplicationServerSessionEnded = 1,
         ApplicationServerUnrecognizedCommand = 2,
@@ -39,6 +42,7 @@
         DeadlockSavingAlveVik = 18,
         InvalidAlveViks = 19,
 
+        // EventArea.Administration: 20 to 46.
         InvalidCredentials = 20,
         FailedToRestoreLayout = 21,
         FailedToLoadOperatorDetailsAfterSelection = 22,
@@ -67,6 +71,7 @@
         ErrorSavingLicense = 45,
         FailedToSelectExpression = 46,
 
+        // EventArea.Components: 47 to 59, except 49 to 52, which are in EventArea.Subscription.
         InvalidCommissionedState = 47,
         BadMasterKeySize = 48,
         FailedToMatchNewSubscriptionAfterResubscribing = 49,
@@ -82,6 +87,7 @@
         ErrorCreatingWcfChannel = 58,
         ErrorOpeningWcfHost = 59,
 
+        // EventArea.Logging: 60 to 72.
         LogMessageIsNotString = 60,
         XmlConfiguratorAttributeNotFound = 61,
         NoAppenderWithLevelRangeFilter = 62,
@@ -97,6 +103,7 @@
         FailedToHandleLogRequest = 71,
         FailedToCreateCachedLogFile = 72,
 
+        // EventArea.SystemStatus: 73 to 81.
         WcfPortNotFoundInConfig = 73,
         StateSnapshot = 74,
         LongServerOperation = 75,
@@ -108,6 +115,8 @@
 
         SystemStateInfo = 81,
 
+        // EventArea.General: 82 to 84. Ids 85 to 88 are in EventArea.Subscription, and 89 and 90
+        // are in EventArea.Failover.
         Generic = 82,
         UploadError = 83,
         Server_WCF_FaultException = 84,
@@ -118,13 +127,15 @@
         FailoverManagerHeartbeatError = 89,
         /// <summary>
         /// Ids 16 and 90 are separate values, so a filter on one number does not catch events
-        /// logged under the other.
+        /// logged under the other. Both are in EventArea.Failover, so a filter on the area catches
+        /// both.
         /// </summary>
         FailoverManagerToManyFailoverAttempts = 90,
 
         /// <summary>
         /// The protocol-service block uses values from 1004 upward with gaps (1100, 1200, 1300). It
         /// stays clear of the 0 to 90 range above only while new low-range ids stay below 1004.
+        /// Every value from 1004 upward is in EventArea.ProtocolService.
         /// </summary>
         ProtocolServiceInvalidMac = 1004,
         /// <summary>
@@ -142,4 +153,75 @@
         ProtocolServiceOpenSolroviaSessionIdError = 1300,
         ProtocolServiceOpenSolroviaSessionBusy = 1301
     }
+
+    /// <summary>
+    /// The subject an event is about, for filtering without a list of event numbers.
+    /// </summary>
+    public enum EventArea
+    {
+        /// <summary>
+        /// The area of Unspecified and of every number that no other area covers.
+        /// </summary>
+        None = 0,
+        Server = 1,
+        Administration = 2,
+        Components = 3,
+        Subscription = 4,
+        Failover = 5,
+        Logging = 6,
+        SystemStatus = 7,
+        General = 8,
+        ProtocolService = 9
+    }
+
+    /// <summary>
+    /// Maps event ids to their areas.
+    /// </summary>
+    public static class EventIdAreas
+    {
+        /// <summary>
+        /// Returns the area of an event id. A number without a member is accepted too: it gets
+        /// ProtocolService from 1004 upward and None elsewhere.
+        /// </summary>
+        public static EventArea GetArea(this EventId id)
+        {
+            // These two areas are scattered over the low block, so they go before the ranges.
+            switch (id)
+            {
+                case EventId.FailoverManagerExceededLimitOfDatabaseHeartbeatAttempts:
+                case EventId.FailoverManagerTooManyFailoverAttempts:
+                case EventId.FailoverManagerHeartbeatError:
+                case EventId.FailoverManagerToManyFailoverAttempts:
+                    return EventArea.Failover;
+
+                case EventId.FailedToMatchNewSubscriptionAfterResubscribing:
+                case EventId.FailedToMatchOldSubscriptionAfterResubscribing:
+                case EventId.FailedToResubscribeToComponent:
+                case EventId.ErrorResubscribing:
+                case EventId.ResubscribeSingle:
+                case EventId.ResubscribeMultiple:
+                case EventId.AAResubscribe:
+                case EventId.AAResubscribeError:
+                    return EventArea.Subscription;
+            }
+
+            // Each bound is the last id of its area, in ascending order.
+            if (id <= EventId.Unspecified)
+                return EventArea.None;
+            if (id <= EventId.InvalidAlveViks)
+                return EventArea.Server;
+            if (id <= EventId.FailedToSelectExpression)
+                return EventArea.Administration;
+            if (id <= EventId.ErrorOpeningWcfHost)
+                return EventArea.Components;
+            if (id <= EventId.FailedToCreateCachedLogFile)
+                return EventArea.Logging;
+            if (id <= EventId.SystemStateInfo)
+                return EventArea.SystemStatus;
+            if (id <= EventId.Server_WCF_FaultException)
+                return EventArea.General;
+
+            return id >= EventId.ProtocolServiceInvalidMac ? EventArea.ProtocolService : EventArea.None;
+        }
+    }
 }
